The options screen misbehaves when the current resolution is not in the list of offered resolutions, or when that list is empty. If no entry matches on opening, the prompt shows the current resolution but the selection quietly stays on an old index. Confirming without stepping then applies a different resolution than the one shown, and the first step up skips an entry. With an empty list, stepping or confirming throws. Confirming should never apply a resolution the player did not see. Stepping should start sensibly from an unmatched state, and an empty list should be tolerated.

Today `SetPanel` writes `Screen.currentResolution` into the prompt. It then scans `Screen.resolutions` for an entry whose width, height and refresh rate all match, and stores the matching index in `_resolutionVal`. When nothing matches, the field is left alone. That is 0 on first open and whatever the player last stepped to on later opens. The prompt and the stored index can therefore disagree from the moment the panel appears.

That disagreement is what `ConfirmSettings` acts on. It reads `Screen.resolutions[_resolutionVal]` and applies its width and height. Take five listed resolutions and a current one that matches none of them. The player opens the panel, toggles fullscreen and confirms. The game switches to `resolutions[0]`, which was never on screen. On a reopen after earlier stepping it switches to some other stale entry.

Stepping from that state is also off. Pressing `ResolutionUp` from the default 0 gives index 1, so the first listed entry is skipped on the way up. Going down from 0 happens to land on 4, the last entry, which is the sensible result for that direction.

The empty-list case is worse. `Mathf.Repeat(_resolutionVal + 1, 0)` divides by a zero length and produces NaN. The cast to int then gives an index that `Screen.resolutions[...]` rejects, and `ConfirmSettings` indexes an empty array directly. Any of the three buttons throws.

The root cause is that "no listed entry is selected" has no representation of its own; it borrows a real index. I want an explicit sentinel, a constant of -1, that `SetPanel` assigns before the scan. A match overwrites it exactly as before. The scan keeps its current semantics, including taking the last match when several entries match, because nothing about this problem calls for changing that. I also initialise the field to the sentinel so the state before the first `SetPanel` means the same thing.

I considered a cheaper alternative the code suggests. When nothing matches, `SetPanel` could simply rewrite the prompt to show `resolutions[0]`. That would make prompt and index agree, but the player would see a resolution that is not the one in use. Confirming would still change the screen without the player choosing anything. The panel's purpose is to show what is current and apply only what the player picks. So with nothing selected, `ConfirmSettings` should reapply the current width and height and let only the fullscreen choice take effect.

`ResolutionUp` and `ResolutionDown` share almost all their logic, so I fold them into one private stepping method that takes +1 or -1. The public names stay, because test scripts press them by name. The method does three things. It returns without touching the prompt when the list is empty. If the index is the sentinel, or is no longer inside the list, going up selects the first entry and going down selects the last. Otherwise it wraps with `Mathf.Repeat` as now, so the existing comment about five resolutions still holds and stays with that branch.

I read `Screen.resolutions` once into a local in each method. The count check, the wrap and the lookup then all work on the same array, rather than re-reading the property between the length test and the index.

`ConfirmSettings` gets the same range check. With a valid index it behaves exactly as now. With the sentinel, or an index the list has outgrown, it calls `Screen.SetResolution` with `Screen.currentResolution`'s width and height and the stored `_fullscreen`. Its comment is widened to say so, and the comment in `SetPanel` about keeping the previous value is corrected, since it would otherwise be false.

Here is the five-resolution, unmatched example under the new lines. Opening sets `_resolutionVal` to -1. Confirming immediately keeps the current resolution. The first `ResolutionUp` shows entry 0 rather than entry 1, and a first `ResolutionDown` shows entry 4. From there, up and down wrap exactly as before. With an empty list, every step is a no-op that leaves the current resolution in the prompt. Confirming then reapplies the current size with the chosen fullscreen flag instead of throwing.

When the current resolution is matched, nothing a caller observes changes. The index is the match, stepping wraps the same way, and confirming applies the same entry. The start-screen script steps up twice and down three times. On a machine where the current resolution is listed, it shows the same labels as before. Where it is not listed, the labels now start from entry 0 instead of entry 1, which is the intended difference.

A test should pin down several things with an unmatched current resolution: confirming right after opening must keep the current width and height, and the first step up must show entry 0 while the first step down shows the last entry. It should also check that a reopen resets a stale index from an earlier visit. For an empty list, stepping must leave the prompt unchanged and confirming must not throw. The fullscreen path is untouched: `ChooseFullScreen` still only stores its value, and `ConfirmSettings` still passes it through in both branches.

@@ -18,7 +18,11 @@
     [SerializeField]
     private UIToggle _fullscreenToggle;
 
-    private int _resolutionVal;
+    // Marks that no entry of Screen.resolutions is selected, for example when the current
+    // resolution is not in the list or the list is empty.
+    private const int NoListedResolution = -1;
+
+    private int _resolutionVal = NoListedResolution;
     private bool _fullscreen;
 
     public UIPanel panel { get => _panel; }
@@ -30,14 +34,18 @@
         _confirmPopup.gameObject.SetActive(false);
         _resolutionPrompt.text = Screen.currentResolution.ToString();
         // Looks for the entry that matches width, height and refresh rate; with no match,
-        // _resolutionVal keeps its previous value, which is 0 on first open.
-        for (int i = 0; i < Screen.resolutions.Length; i++)
+        // _resolutionVal stays at NoListedResolution so that ConfirmSettings keeps the current
+        // resolution instead of applying an entry the player never saw.
+        var resolutions = Screen.resolutions;
+        var current = Screen.currentResolution;
+        _resolutionVal = NoListedResolution;
+        for (int i = 0; i < resolutions.Length; i++)
         {
-            if(Screen.resolutions[i].width == Screen.currentResolution.width)
+            if(resolutions[i].width == current.width)
             {
-                if (Screen.resolutions[i].height == Screen.currentResolution.height)
+                if (resolutions[i].height == current.height)
                 {
-                    if (Screen.resolutions[i].refreshRate == Screen.currentResolution.refreshRate)
+                    if (resolutions[i].refreshRate == current.refreshRate)
                     {
                         _resolutionVal = i;
                     }
@@ -78,15 +86,34 @@
     }
     public void ResolutionUp()
     {
-        // Mathf.Repeat wraps the index: with five resolutions, going up from 4 gives 0 and going
-        // down from 0 gives 4.
-        _resolutionVal = (int)Mathf.Repeat(_resolutionVal + 1, Screen.resolutions.Length);
-        _resolutionPrompt.text = Screen.resolutions[_resolutionVal].ToString();
+        StepResolution(1);
     }
     public void ResolutionDown()
     {
-        _resolutionVal = (int)Mathf.Repeat(_resolutionVal - 1, Screen.resolutions.Length);
-        _resolutionPrompt.text = Screen.resolutions[_resolutionVal].ToString();
+        StepResolution(-1);
+    }
+    private void StepResolution(int step)
+    {
+        var resolutions = Screen.resolutions;
+        // With no listed resolutions there is nothing to step to; the prompt keeps showing
+        // the current resolution.
+        if (resolutions.Length == 0)
+        {
+            return;
+        }
+        if (_resolutionVal < 0 || _resolutionVal >= resolutions.Length)
+        {
+            // No listed entry is selected, or the list no longer holds the index: going up
+            // starts at the first entry and going down at the last.
+            _resolutionVal = step > 0 ? 0 : resolutions.Length - 1;
+        }
+        else
+        {
+            // Mathf.Repeat wraps the index: with five resolutions, going up from 4 gives 0 and going
+            // down from 0 gives 4.
+            _resolutionVal = (int)Mathf.Repeat(_resolutionVal + step, resolutions.Length);
+        }
+        _resolutionPrompt.text = resolutions[_resolutionVal].ToString();
     }
     public void ChooseFullScreen(bool val)
     {
@@ -95,9 +122,20 @@
     }
     public void ConfirmSettings()
     {
-        // Applies the last index stepped to and the last value passed to ChooseFullScreen.
-        var res = Screen.resolutions[_resolutionVal];
-        Screen.SetResolution(res.width, res.height, _fullscreen);
+        // Applies the last index stepped to and the last value passed to ChooseFullScreen. When no
+        // listed entry is selected, or the list no longer holds that index, the current resolution
+        // is kept and only the fullscreen choice changes.
+        var resolutions = Screen.resolutions;
+        if (_resolutionVal >= 0 && _resolutionVal < resolutions.Length)
+        {
+            var res = resolutions[_resolutionVal];
+            Screen.SetResolution(res.width, res.height, _fullscreen);
+        }
+        else
+        {
+            var current = Screen.currentResolution;
+            Screen.SetResolution(current.width, current.height, _fullscreen);
+        }
     }
     public void DeleteData()
     {
